Working out what a roof is measured over is harder to follow than it should be. One routine decides whether the overhang counts at all, picks the widened shape, falls back to the plain footprint and computes the extra area. It builds its result in two separate places, and the cut-off for a negligible overhang is a bare number.

Please simplify this so that the choice of outline reads separately from the measuring, and there is one path to the result. Roof costs, material quantities and the treatment of tiny overhangs must stay exactly as they are.

RoofMeasurement answers two questions at once. The first is which polygon the roof covers: the plain footprint, or the footprint offset by the overhang. The second is what to hand to Measurement for that polygon, namely the outline and its extra area. Because the two are interleaved, the method returns from two places, one with a literal 0 and one with a clamped difference, and the plain footprint is chosen in two unrelated spots: the early return, and the ?? at the end of a very long chain.

The two returns are really one rule. Extra area is whatever the outline adds to the footprint, never less than zero. When the outline is the footprint itself, that difference is already zero, so the literal 0 is a special case that the general formula covers. Once a separate step picks the outline, the measuring step can be a single expression and needs no knowledge of overhangs. So I give the outline its own private helper, RoofOutline, and leave RoofMeasurement with the subtraction and the clamp.

I considered dropping the tolerance check as well, since offsetting by nearly nothing should give nearly the same polygon. That would not be a pure simplification: the offset operation could probably reorder or merge vertices, and a tiny non-zero extra area could reach the cost. The check therefore stays, with the same inclusive comparison, but against a named constant. The drawing side has its own 1e-9 test on OverhangMeters; sharing the value would mean exposing something new from this class, so the constant stays private and its comment just says what it means here.

The long chain sorts every counterclockwise contour by area only to take the first. MaxBy says that directly and comes from System.Linq, like the Where and OrderByDescending beside it. Two details matter. On equal areas the descending sort is stable and yields the earliest contour, and MaxBy also keeps the first maximum it meets. On an empty sequence MaxBy gives null for a reference type, and Polygon has to be one for the present ?? to compile, so the fallback to geometry.Footprint still works. The `required` members in this code already imply a framework recent enough to have MaxBy.

Take a 10 × 8 footprint, area 80. With an overhang of 0, the present method returns Measurement(geometry.Footprint,0); afterwards RoofOutline returns the same footprint and the extra is Math.Max(0,80-80), again 0. With an overhang of 0.5 and square offset corners, both versions pick the 11 × 9 contour, area 99, and pass 19 as the extra. An overhang of exactly 1e-9 still counts as none, because the comparison remains less than or equal. If the offset gives no counterclockwise contour, both versions measure the plain footprint with zero extra. The only new arithmetic is subtracting a polygon's area from itself, which is zero for any finite area.

Nothing changes for callers. RoofMeasurement keeps its name and signature, so the cost calculation just above it calls it as before, and the new members are private. The comments do need attention. The opening description says cost and material requirements are measured on the widened outline, which is loose for a roof without an overhang, so I make it say which outline is meant. The summary on RoofMeasurement splits along the same line: the area rule and the worked example stay with the measuring, and the tolerance, contour choice and fallback move to the helper.

Tests should pin results rather than structure. A rectangular roof with no overhang, one at exactly 1e-9 and one at 0.5 m would cover both sides of the tolerance, comparing cost and material requirements with today's values. The equal-area tie and the missing-contour fallback are harder to provoke through a real footprint, so I would rely on the reasoning above for those unless the geometry tests already offer a suitable shape.

@@ -1,7 +1,8 @@
 /*
  * Defines roofs whose footprint is widened by an overhang. The definition carries a roof assembly
  * and an overhang, and Create stores the overhang as the geometry's edge offset. Both cost and
- * material requirements come from the same RoofMeasurement of the widened outline.
+ * material requirements come from the same RoofMeasurement, taken over the outline that RoofOutline
+ * picks: the widened footprint, or the plain footprint when the overhang is negligible.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 public sealed class RoofElement : PlanarBuildingElement
 {
+    /// <summary>
+    /// An overhang of at most this many meters counts as none when the roof is measured.
+    /// </summary>
+    private const double NegligibleOverhangMeters=1e-9;
     private RoofElement(BuildingElementDefinition definition):base(definition){ValidateAssembly(definition.ConstructionAssembly);}
     public RoofAssembly ConstructionAssembly => (RoofAssembly)base.ConstructionAssembly;
     public RoofAssemblySpecification Specification => ConstructionAssembly.Specification;
@@ -51,16 +56,25 @@
     private static CostData CalculateRoofCost(RoofAssembly assembly,PlanarElementGeometry geometry)
     { var cost=assembly.CalculateRoofCost(RoofMeasurement(geometry));return new CostData(cost.MaterialCost,cost.LaborCost,decimal.Zero,decimal.Zero,cost.CurrencyCode); }
     /// <summary>
-    /// An overhang of at most 1e-9 counts as none. Otherwise the footprint is offset by the
-    /// overhang and the largest counterclockwise contour is used, or the original footprint if
-    /// there is none. The extra area is the difference, clamped at zero. For example, a 10 × 8
+    /// Measures the roof outline. The extra area is what the outline adds to the footprint, clamped
+    /// at zero, so it is zero when the outline is the footprint itself. For example, a 10 × 8
     /// footprint with a 0.5 m overhang and square offset corners gives 11 × 9 = 99 m², so 19 m²
     /// extra.
     /// </summary>
     private static PlanarAssemblyMeasurement RoofMeasurement(PlanarElementGeometry geometry)
     {
-        if(geometry.EdgeOffsetMeters<=1e-9)return Measurement(geometry.Footprint,0);
-        Polygon footprint=geometry.Footprint.Offset(geometry.EdgeOffsetMeters).Contours.Where(contour=>contour.IsCounterClockwise).OrderByDescending(contour=>contour.Area).FirstOrDefault()??geometry.Footprint;
-        return Measurement(footprint,Math.Max(0,footprint.Area-geometry.Footprint.Area));
+        Polygon outline=RoofOutline(geometry);
+        return Measurement(outline,Math.Max(0,outline.Area-geometry.Footprint.Area));
+    }
+    /// <summary>
+    /// The largest counterclockwise contour of the footprint offset by the overhang. The original
+    /// footprint is used if the overhang is negligible or the offset has no such contour.
+    /// </summary>
+    private static Polygon RoofOutline(PlanarElementGeometry geometry)
+    {
+        if(geometry.EdgeOffsetMeters<=NegligibleOverhangMeters)return geometry.Footprint;
+        return geometry.Footprint.Offset(geometry.EdgeOffsetMeters).Contours
+            .Where(contour=>contour.IsCounterClockwise)
+            .MaxBy(contour=>contour.Area)??geometry.Footprint;
     }
 }
